The tests in this collection pick a loopback port first and use it a moment later, and nothing keeps the port theirs in between. If another process claims it, the stand-in server cannot start and every test that shares the fixture fails. The error-page test has the same gap. The server-not-running test can end up talking to a stranger's listener on a port it believes is dead.

A lost port should not fail a test that has nothing to do with ports. A server that really cannot start must still fail with its own error.

The fixture's constructor asks `FreePort` for a number, builds a prefix from it and hands that prefix to `StandInServer.Start`. What it gets back is only an integer, and an integer reserves nothing. Between that answer and the server's own bind, any process on the machine can be given the same port. The window is short, but nothing in these lines deals with losing it.

Suppose the pick is 50123 and some other program binds 50123 before `StandInServer.Start` does. Today the exception leaves the constructor, `ServerURL` is never set, and every test that depends on the fixture is reported as failed for a reason unrelated to the client. With the new lines, the failed start on 50123 is caught, a second port is picked, say 50124, and `ServerURL` is built from 50124.

`CheckLive_ErrorPage_StaysNotLive` repeats the same two steps with an `/other/` path, so it has the same weakness on a smaller scale. I want one helper on the fixture that both places call. It takes the path, starts the listener and reports through an out parameter which port it finally got. The out parameter matters because the test still has to aim the setting at a different path on that same port.

The offline test needs the opposite: a port where nobody answers. It takes a freshly freed port and trusts that it stays unused while a long series of calls runs against it. If something starts listening there halfway through, the later assertions meet a stranger's replies instead of refused connections. Retrying makes no sense here, because the trouble would appear in the middle of the test and not at a start.

So for that test I hold the port instead of freeing it. A `Socket` bound to loopback port 0 gets a port from the system, and as long as it never calls `Listen`, a connection attempt to it is refused just as on an unused port. No other process should be given the port while the socket is bound. The socket is disposed in the `finally` block, ahead of the line that restores the fixture's URL, so it lives exactly as long as the calls that rely on it.

I considered holding the port in the same way for the server, but the listener has to bind the port itself, and a socket sitting on it would get in its way. Letting the listener choose is no option either, since its prefix needs a concrete port number up front. Picking, trying and picking again is what remains, and it leaves `FreePort` with its present signature.

The retry must not hide a real fault. A machine that forbids the listener altogether would also raise `HttpListenerException`, and looping forever would turn a clear error into a hang. I cap it at five attempts and put the limit in an exception filter, so the fifth failure is never caught and reaches the caller as it was thrown. Other exception types are not caught at all, because they do not point to a lost port.

One assumption still has to be checked: that `StandInServer.Start` lets the listener's exception through rather than wrapping it. It returns an `HttpListener`, so it probably just adds the prefix and starts it. If that turns out wrong, the new tests fail at once, which is where I would want to find out.

To pin this down without waiting for a real race, the helper takes the port picker as a `Func<int>`. One test returns the fixture's own port on the first pick and a free one afterwards. With an empty path the first prefix is exactly the one the fixture's server already holds, so that start has to fail. I use that conflict rather than a plain TCP socket on the port, because two listeners on an identical prefix should be refused on every platform, while a clash with an ordinary socket may depend on how the platform binds. The test checks that the second listener is listening, that its port differs from the taken one, and that `CheckLive` still reports the fixture's server enabled after the collision.

The other test always returns the taken port. It expects `HttpListenerException` and a pick count equal to `StartAttempts`, so neither an endless loop nor a swallowed last failure can slip in later. The assertions already in the error-page and offline tests stay as they are; only the way they obtain their port differs. The comment about a freshly freed port would no longer be true, so it has to describe the bound socket instead.

@@ -32,8 +32,9 @@
         {
             // The prior value is kept so Dispose can put it back, even when it was unset.
             sPriorSetting = Environment.GetEnvironmentVariable(Setting);
-            string sPrefix = "http://127.0.0.1:" + FreePort() + "/";
-            listener = StandInServer.Start(sPrefix);
+            int port;
+            listener = StartOnFreePort("", FreePort, out port);
+            string sPrefix = "http://127.0.0.1:" + port + "/";
             // The prefix is the listener root, and the client's base URL adds api/selnerel under
             // it.
             ServerURL = sPrefix + "api/selnerel";
@@ -49,6 +50,29 @@
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             return port;
+        }
+
+        public const int StartAttempts = 5;
+
+        /// <summary>
+        /// Starts the stand-in server under sPath on a port from pickPort. Another process can
+        /// claim the port before the server does, so a failed start moves on to the next pick.
+        /// </summary>
+        public static HttpListener StartOnFreePort(string sPath, Func<int> pickPort, out int port)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                port = pickPort();
+                try
+                {
+                    return StandInServer.Start("http://127.0.0.1:" + port + "/" + sPath);
+                }
+                catch (HttpListenerException) when (attempt < StartAttempts)
+                {
+                    // The failure of the last attempt is not caught, so a server that can never
+                    // start still reports why.
+                }
+            }
         }
 
         public void Dispose()
@@ -180,10 +204,10 @@
         public void CheckLive_ErrorPage_StaysNotLive()
         {
             // A listener on another path answers the client's requests with an error page, not a packed response.
-            int port = StandInServerFixture.FreePort();
             // Only /other/ is registered on this port, so requests to /api/selnerel get an HTTP
             // error from the listener instead of a response the client can unpack.
-            HttpListener other = StandInServer.Start("http://127.0.0.1:" + port + "/other/");
+            int port;
+            HttpListener other = StandInServerFixture.StartOnFreePort("other/", StandInServerFixture.FreePort, out port);
             Environment.SetEnvironmentVariable(StandInServerFixture.Setting, "http://127.0.0.1:" + port + "/api/selnerel");
             try
             {
@@ -201,10 +225,45 @@
         }
 
         [Fact]
+        public void StartOnFreePort_TakenPort_MovesOnToTheNext()
+        {
+            // The fixture's server already holds this prefix, so the first start fails.
+            int takenPort = new Uri(server.ServerURL).Port;
+            int picks = 0;
+            int port;
+            HttpListener second = StandInServerFixture.StartOnFreePort("", () => ++picks == 1 ? takenPort : StandInServerFixture.FreePort(), out port);
+            try
+            {
+                Assert.True(second.IsListening);
+                Assert.NotEqual(takenPort, port);
+                // The collision must leave the fixture's own server answering.
+                Assert.True(new APIClient().CheckLive("2024").isEnabled);
+            }
+            finally
+            {
+                second.Stop();
+            }
+        }
+
+        [Fact]
+        public void StartOnFreePort_EveryPortTaken_ReportsTheFailure()
+        {
+            int takenPort = new Uri(server.ServerURL).Port;
+            int picks = 0;
+            int port;
+            Assert.Throws<HttpListenerException>(() => StandInServerFixture.StartOnFreePort("", () => { picks++; return takenPort; }, out port));
+            Assert.Equal(StandInServerFixture.StartAttempts, picks);
+        }
+
+        [Fact]
         public void ServerNotRunning_EachCallReportsItsFailure()
         {
-            // A freshly freed port with nothing listening makes every request fail to connect.
-            Environment.SetEnvironmentVariable(StandInServerFixture.Setting, "http://127.0.0.1:" + StandInServerFixture.FreePort() + "/api/selnerel");
+            // A bound socket that never listens keeps the port from other processes, so every
+            // request fails to connect for as long as the test runs.
+            Socket held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+            int port = ((IPEndPoint)held.LocalEndPoint).Port;
+            Environment.SetEnvironmentVariable(StandInServerFixture.Setting, "http://127.0.0.1:" + port + "/api/selnerel");
             try
             {
                 APIClient client = new APIClient();
@@ -233,6 +292,7 @@
             }
             finally
             {
+                held.Dispose();
                 Environment.SetEnvironmentVariable(StandInServerFixture.Setting, server.ServerURL);
             }
         }
